When the active tab goes away, TabbedControl offers no way to return to the tab the user came from. Removing the active page always activates the first visible page, however far that is from where the user was working. Hiding the active page activates nothing, so a page without a header link stays active. Please add an opt-in setting, `ReturnToLastActivePage`, off by default, that makes the control go back to the most recently used page that is still visible in both cases, or to the first visible one if there is none. Without it, everything must behave as today.

The control remembers exactly one thing about activation, the current page in `_activePage`. When that page is removed, `OnChildRemoved` has nothing better to go on than the order of `Pages`, so it takes the first entry whose `VisualController.IsVisible` is true. For two tabs that is fine. For a longer row it throws the user back to the left edge each time a tab closes, which is tiresome when somebody opens a detail tab from the fourth page and closes it again.

Hiding is the second half of the same gap. `OnIsVisibleChanged` in the nested `Page` handles only one direction: a page that becomes visible while nothing is active gets activated. A page that is hidden while it is active stays in `ActivePage`, and the owner is merely re-rendered. Since the header lists only visible pages, as the comment there says, the user is left with a row of tabs of which none is the current one.

Take pages A, B, C and D, all visible, with A active first, then C, then D. If D is removed today, the lookup runs over A, B and C and returns A. What the user expects is C. If instead C is active after A and gets hidden, `ActivePage` is still C afterwards, although C has no tab any more.

To do better the control has to know the order in which pages were used. I keep a list, `_activationHistory`, ordered from the least to the most recently activated page, and maintain it in the `ActivePage` setter, straight after `_activePage` takes its new value. A page is first taken out and then appended, so each appears at most once and the list cannot grow with the number of clicks. In the example it reads A, C, D after the three activations.

The setter is the right spot because clicks, code and the control's own fallback all end in an assignment to `ActivePage`. Recording in `OnPageClick` would miss programmatic switches, and I know that the page container in the workspace control overrides that method to route clicks through its workspace. Recording before the pages are notified also means that a throwing handler cannot leave the history behind the actual state. A null assignment records nothing.

One could remember just the previous page in a single field. That breaks on the second step: after D is closed and C becomes active, closing C as well would find no predecessor, or a stale one. The list costs little more and answers every later step. With it, removing D gives C, and removing C after that gives A.

Another candidate is the neighbour of the removed page, as many tab strips do. I decide against it because `OnChildRemoved` receives only the item, not its former position, and the fallback there already searches the pages that are "left". Supporting neighbours would need a shadow copy of the page order, and it would still not answer the wish to return to where the user came from.

The choice itself goes into `FindFallbackPage`. It collects the visible pages and, if the option is on, walks the history from its end and returns the first entry found among them. Otherwise, or when no entry qualifies, it returns the first visible page, and null if there is none. With the option off this gives the same result as the expression it replaces in `OnChildRemoved`, so existing users still land on A in the example.

Checking the history against the current visible pages matters beyond hidden tabs. The setter takes any `Page`, and at the assignment I see no test that it belongs to this control, so an outsider could end up in the list. It must never be picked as a fallback. For real children, `OnChildRemoved` drops the item from the history whether or not it was active and whether or not the option is on, so closed pages are not kept alive and a page that is inserted again starts without a past. `item as Page` gives null for anything else, and removing null from the list does nothing.

The history is kept even while the option is off. This way somebody who turns it on later gets sensible behaviour from the first closed tab. For the same reason the property has a real setter: when it is switched on while the active page is already hidden, it leaves that page at once. Otherwise the outcome would depend on whether the caller hides the page before or after setting the option.

For hiding I add `LeaveHiddenActivePage`, which acts only if the option is on and there is an active page that is not visible. `OnIsVisibleChanged` calls it only when the page reporting the change is the active one. I want that restriction: if a caller deliberately activates a page that is still hidden, a visibility change on some unrelated tab should not take the activation away. If no visible page is left, `ActivePage` becomes null, and the existing branch then activates the first page that is shown again. In the A, C example, hiding C makes A active, and showing C again leaves A in place.

There is one limit I accept. The `_activePageChanging` flag probably makes the setter ignore assignments that arrive while another change is being announced, so a handler of `ActivePageChanged` that hides or removes the new page would not trigger the fallback. That would hold for removal already, and loosening the flag would risk nested switches, which is a different matter. Callers who opt in should also know that hiding the active page now raises `ActivePageChanged`, since it goes through the ordinary setter.

The option has to default to false. The control factory creates plain `TabbedControl` instances, and the workspace's page container derives from the class and probably synchronises its own active page with it, so a silent change of fallback could surprise both. The property sits on the class and not on `ITabbedControl`, so code holding only the interface needs a cast for now. The comment at the top of the file states the removal rule as absolute, so it has to mention the option as well.

Tests should pin the default first: with A, C, D used in that order, removing D activates A, and hiding an active page leaves it active. With the option on, removing D activates C, and removing C next activates A. If C is hidden before D is removed, the result is A. Hiding the active page should move to the last used visible one and raise `ActivePageChanged` once, and hiding the only page should give null. Two more cases are worth having: switching the option on while the active page is hidden, and removing an inactive page that was used recently, which must not be chosen afterwards.

@@ -2,10 +2,11 @@
  * Hosts tab pages as children and tracks one active page, rendering a header of caption links
  * above a content area. Pages is derived from Children in the constructor. Inserting a child picks
  * the first visible page when none is active, and removing the active page moves activation to the
- * first visible page left in Pages. A page's content enters the render tree only after the page
- * has been active during a render, and it stays there afterwards, although IsContentVisible is
- * true only while the page is active. Each Page re-renders the owner when its caption, icon or
- * colour changes, because those feed the header.
+ * first visible page left in Pages. With ReturnToLastActivePage set, removing or hiding the active
+ * page moves activation to the most recently active page that is still visible instead. A page's
+ * content enters the render tree only after the page has been active during a render, and it stays
+ * there afterwards, although IsContentVisible is true only while the page is active. Each Page
+ * re-renders the owner when its caption, icon or colour changes, because those feed the header.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
                     // InvalidCastException.
                     _activePage = (Page)value;
 
+                    // Recorded before anyone is notified, so that the history is right even when
+                    // a handler throws. Each page is listed once, at its latest activation.
+                    if (_activePage != null)
+                    {
+                        _activationHistory.Remove(_activePage);
+                        _activationHistory.Add(_activePage);
+                    }
+
                     // Both pages are notified because each one's IsContentVisible depends on which
                     // page is active.
                     oldValue?.VisualController.OnVisibleChanged();
@@ -59,8 +68,33 @@
         public bool IsActivePageChanging => false;
         public bool TabsHeadersOnly { get; set; }
 
+        /// <summary>
+        /// When set, removing or hiding the active page activates the most recently active page
+        /// that is still visible, or the first visible page if there is none. When not set, which
+        /// is the default, removal activates the first visible page and a hidden page stays active.
+        /// </summary>
+        public bool ReturnToLastActivePage
+        {
+            get => _returnToLastActivePage;
+            set
+            {
+                if (_returnToLastActivePage == value)
+                    return;
+
+                _returnToLastActivePage = value;
+                // Makes the result independent of whether the page is hidden before or after the
+                // option is set.
+                LeaveHiddenActivePage();
+            }
+        }
+
         private Page _activePage;
         private bool _activePageChanging;
+        private bool _returnToLastActivePage;
+
+        // Pages ordered from the least to the most recently activated. Kept up to date even when
+        // ReturnToLastActivePage is off, so that the option can be turned on at any time.
+        private readonly List<Page> _activationHistory = new List<Page>();
 
         public TabbedControl()
         {
@@ -123,6 +157,35 @@
         {
             return new Page(this);
         }
+
+        /// <summary>
+        /// Chooses the page that takes over from an active page that was removed or hidden. The
+        /// result is null when no visible page remains.
+        /// </summary>
+        private ITabbedPage FindFallbackPage()
+        {
+            var visiblePages = Pages.Where(x => x.VisualController.IsVisible).ToList();
+
+            if (ReturnToLastActivePage)
+            {
+                // The history may hold hidden pages, so only entries that are among the visible
+                // children qualify.
+                for (var i = _activationHistory.Count - 1; i >= 0; i--)
+                    if (visiblePages.Contains(_activationHistory[i]))
+                        return _activationHistory[i];
+            }
+
+            return visiblePages.FirstOrDefault();
+        }
+        private void LeaveHiddenActivePage()
+        {
+            if (!ReturnToLastActivePage || _activePage == null)
+                return;
+
+            if (!_activePage.VisualController.IsVisible)
+                ActivePage = FindFallbackPage();
+        }
+
         protected override void OnChildInserted(object item)
         {
             base.OnChildInserted(item);
@@ -136,9 +199,11 @@
         {
             base.OnChildRemoved(item);
 
-            // The result is null when no visible page remains.
+            // Forgotten in any case, so that a removed page is neither kept alive nor chosen later.
+            _activationHistory.Remove(item as Page);
+
             if (_activePage == item)
-                ActivePage = Pages.FirstOrDefault(x => x.VisualController.IsVisible);
+                ActivePage = FindFallbackPage();
         }
         protected virtual void OnPageClick(ITabbedPage page)
         {
@@ -208,10 +273,13 @@
             protected override void OnIsVisibleChanged()
             {
                 base.OnIsVisibleChanged();
-                // A page that becomes visible while no page is active becomes active, and the
-                // owner always re-renders because the header lists only visible pages.
+                // A page that becomes visible while no page is active becomes active. The active
+                // page gives way when it is hidden, provided the owner is set to do so. The owner
+                // always re-renders because the header lists only visible pages.
                 if (Owner.ActivePage == null && VisualController.IsVisible)
                     Owner.ActivePage = this;
+                else if (Owner.ActivePage == this)
+                    Owner.LeaveHiddenActivePage();
                 Owner.StateHasChanged();
             }
         }
